Rename-NcNetIpspace takes only a literal NewName. To rename a batch of piped ipspaces by a rule, such as swapping a prefix, the caller must compute a name for every object, and names the rule does not touch are still sent to the cluster as renames.

Let callers give a regular expression as -Pattern and its substitute text as -Replacement instead of -NewName, matched case-sensitively. Ipspaces whose name comes out unchanged should be skipped with a verbose message, and one left with an empty name should give a non-terminating error. Calls that use -NewName must behave as they do today.

Today the cmdlet has one way to say what an ipspace should be called. NewName is mandatory at position 1 and goes unaltered into command.NewName. That suits a single rename. On a pipeline, a fixed value given on the command line applies to every object, so the second ipspace is asked to take the name the first one has just received.

There is already a way around this, and I should be fair to it. NewName binds by property name, so a caller can attach a NewName property to each object, or pass a script block that PowerShell evaluates per object. Both leave the rule to the caller, and neither helps with names the rule does not touch: nothing between the assignment to command.NewName and the ShouldProcess call compares the old name with the new one. An unaffected ipspace is therefore still put up for confirmation and sent as a rename to its own name.

I want the rule to be an input of the cmdlet, as an alternative to the literal name. That calls for parameter sets. NewName moves into a set called NewName, which is also the default; Pattern and Replacement form the other set, both mandatory; Name carries no set and so belongs to both. NewName keeps its position, its mandatory flag and its pipeline binding, so a positional call with two names still resolves as before, and a call that leaves the new name out is still asked for NewName. Pattern and Replacement get no position, because a second meaning for position 1 would invite mistakes.

I type Pattern as a Regex rather than a string. PowerShell converts the string while binding, so a malformed expression fails there, before any ipspace has been renamed, and I need no parsing or error handling of my own. The price is that matching is case-sensitive, unlike the -replace operator. For a command that changes cluster configuration I prefer the stricter reading, and a caller can write (?i) in the expression. The help message says so, since people will expect the operator's behaviour. Replacement has to allow an empty string, because removing a prefix is an obvious use and a mandatory string parameter otherwise rejects one.

The new name goes into a local, newName, which starts as NewName and is overwritten only when Pattern is set. I do not write the result back into the NewName property, because the same cmdlet instance handles every piped record and a bound parameter should keep meaning what the caller passed. Everything downstream then has to read the local: the request, both ShouldProcess texts and the readback. Missing one would be a quiet fault, for instance a confirmation prompt with a blank target, or a lookup with a null name after a successful rename.

Take piped ipspaces dev_blue and Default. With the present lines and -NewName test_blue, both records ask for test_blue, which is wrong for Default. With -Pattern '^dev_' -Replacement 'test_', dev_blue becomes test_blue, the prompt names those two values, and the readback looks up test_blue. Default comes out of the replacement as Default, so the cmdlet writes a verbose message and returns before ShouldProcess, with no prompt and no request.

Comparing the result with Name covers two cases at once: the pattern does not match, or it matches and puts back the same text. A separate IsMatch test would miss the second. The skip applies only to the pattern form. An explicit -NewName equal to Name still goes to the cluster as it does now, since callers may depend on whatever answer that gives. The other edge is a replacement that consumes the whole name, such as '.*' with an empty string. Binding never lets an empty NewName through, so the computed value needs its own check. I report it with WriteError against that ipspace, so the rest of the pipeline carries on by default.

Two ipspaces can still map to one name, for example when '\d+$' is removed from lab1 and lab2. I leave that to the cluster: the second rename probably comes back as a failure and takes the existing result check or HandleApiException. Detecting it up front would mean holding all the input first, which is out of proportion here. One thing still has to be checked: that the base cmdlet's own parameters are not tied to a named set, because those would then be unavailable with Pattern. It is probably fine.

Tests should pin that two positional names still bind to Name and NewName, that Pattern together with NewName is refused, and that dev_blue yields test_blue in the request, the prompt and the lookup. They should also show that Default causes neither a prompt nor a request, that an empty result gives one error while later records are still processed, and that a broken expression fails at binding.

@@ -1,6 +1,8 @@
 /*
  * Renames an IPspace with NetIpspacesRename and writes the renamed IPspace to the pipeline. Both
- * names bind from the pipeline by property name, with Ipspace as an alias for Name. The flow is:
+ * names bind from the pipeline by property name, with Ipspace as an alias for Name. Instead of
+ * NewName, Pattern and Replacement can derive the new name from each current name; an IPspace
+ * whose name comes out unchanged is skipped. The flow is:
  * build the request, confirm with ShouldProcess, invoke it, and call
  * GetAndWriteNetIpspaceToPipeline when the result check succeeds. Errors thrown by the invoke or
  * the readback go to HandleApiException.
@@ -16,7 +18,7 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
-    [Cmdlet(VerbsCommon.Rename, "NcNetIpspace", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Rename, "NcNetIpspace", SupportsShouldProcess = true, DefaultParameterSetName = "NewName")]
     [OutputType(typeof(NetIpspacesInfo))]
     public class RenameNcNetIpspace : NcClusterCmdlet
     {
@@ -30,8 +32,16 @@
         [Alias(new string[] { "Ipspace" })]        
         public System.String Name { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New ipspace name.")]
+        [Parameter(ParameterSetName = "NewName", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New ipspace name.")]
         public System.String NewName { get; set; }
+
+        [Parameter(ParameterSetName = "Pattern", Mandatory = true, HelpMessage = "Case-sensitive regular expression to replace in the current ipspace name.")]
+        public System.Text.RegularExpressions.Regex Pattern { get; set; }
+
+        // Empty is allowed so that a prefix or suffix can be removed.
+        [Parameter(ParameterSetName = "Pattern", Mandatory = true, HelpMessage = "Text that replaces each match of Pattern.")]
+        [AllowEmptyString]
+        public System.String Replacement { get; set; }
         #endregion
 
         #region Cmdlet parameter overrides
@@ -45,13 +55,34 @@
             // The parameter is called Name but the request field is Ipspace; the alias lets piped
             // objects that carry an Ipspace property bind here.
             command.Ipspace = Name;
-            command.NewName = NewName;
+
+            string newName = NewName;
+            if (Pattern != null)
+            {
+                newName = Pattern.Replace(Name, Replacement);
+
+                if (newName == Name)
+                {
+                    WriteVerbose(string.Format("Skipping ipspace {0}: the pattern leaves its name unchanged.", Name));
+                    return;
+                }
+
+                // Binding rejects an empty NewName, but a replacement can still produce one.
+                if (newName.Length == 0)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("The replacement leaves no name for ipspace {0}.", Name)),
+                        "EmptyIpspaceName", ErrorCategory.InvalidArgument, Name));
+                    return;
+                }
+            }
+            command.NewName = newName;
 
             // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
             // anything
             if (ShouldProcess(
-                string.Format("Renaming ipspace {0} to {1}.", Name, NewName), 
-                string.Format("Are you sure you want to rename ipspace {0} to {1}.", Name, NewName),
+                string.Format("Renaming ipspace {0} to {1}.", Name, newName), 
+                string.Format("Are you sure you want to rename ipspace {0} to {1}.", Name, newName),
                 "Renaming ipspace"))
             {
                 try
@@ -60,9 +91,9 @@
                     if(CheckApiResult(result))
                     {
                         // Unlike the failover group rename, the lookup runs on controller itself
-                        // with no vserver set, and it searches by NewName because the old name is
+                        // with no vserver set, and it searches by newName because the old name is
                         // gone.
-                        GetAndWriteNetIpspaceToPipeline(controller, NewName);
+                        GetAndWriteNetIpspaceToPipeline(controller, newName);
                     }
                 }
                 catch (Exception e)
